Parsing a line of key=value text into a Bundle does far more work than the text calls for. While a key or value is being read, the text gathered so far is copied again for every further character, so the cost of one token grows with the square of its length and leaves a trail of short-lived strings. Parsing should take time proportional to the input and allocate little beyond the resulting keys and values. Every input must still yield the same keys and values, including quoted, escaped, empty and unfinished tokens.

The cost sits in GetBundleString. It starts with an empty result and runs result += c for each character it accepts. Strings are immutable, so each of those steps builds a new string holding everything gathered so far plus one character. A token of n characters costs about n(n+1)/2 character copies, and all but the last of the intermediate strings are garbage at once. For a value of 100 characters that is 5050 copies to produce 100 characters of text.

The growing string also serves as the parser's state. result.Length == 0 means that the token has not begun yet, and it is tested twice for every character, long after the answer is settled. Once the token is cut, two Replace calls search it for escapes, although most keys and numbers probably contain no backslash at all. The constructor goes through this for every key and every value, so anything that builds many bundles pays for it on each token.

What makes a cheaper form possible is that a token is always one unbroken stretch of the source. Characters are only skipped while result is empty. After the first accepted character, each one is either appended or ends the token. So I need no accumulator: the start and end positions are enough, and a single Substring can take the text out when both are known.

That suggests two loops in place of one. The first passes over separators and at most one opening quote, and stops at the first character that belongs to the token or closes it. The second runs to the terminator. Neither has to ask whether the token has begun, because its place in the method already says so. A StringBuilder would also remove the quadratic cost, but it would bring a buffer and a second copy for text that already lies contiguous in src, so I prefer the positions.

The second loop passes over every character anyway, so it can note whether it meets a backslash. Only then do the two Replace calls run. Both search for a pattern beginning with a backslash, so without one they cannot change anything. I keep them as they are and in the same order instead of folding them into a single unescaping pass, since a single pass could treat runs of backslashes differently and would change results.

Take a=1, b="x y", which is 12 characters long. For the last value the present code enters at index 7, sees the quote, then builds x, x plus a space, and x y in three steps. It meets the closing quote at index 11, moves to 12 and returns -1. The new code enters at 7 as well, sets start to 8, stops at 11 and takes Substring(8, 3), which is x y. It then steps to 12 and returns -1. The token before it is b, and both forms return 7 after it.

An escaped value shows the other branch. The quoted text Kairo \"K\" kun has 15 raw characters between its outer quotes, which today means 120 character copies before the escapes are undone. With the new lines it is one copy of 15 characters, the backslash has been noted, and the same two replacements give Kairo "K" kun. Callers do rely on that result, and on a trailing key without a value being absent from the bundle.

Some corners deserve care because they are easy to alter by accident. Separators directly after an opening quote are skipped today, so a quoted value with two leading spaces and an x yields just x, and the first loop keeps that by continuing to skip after the quote. An empty pair of quotes stops both loops at the closing quote and gives an empty string. If the input runs out while skipping, start equals src.Length and a Substring of length zero is still valid. A quote preceded by a backslash never closes the token, even if that backslash is itself escaped.

The index step can move out of the loop. Today it advances past a terminator before breaking, and afterwards anything at or beyond src.Length becomes -1. Advancing once after the loop gives the same answer: with a terminator it is the same step, and without one the index is already at the end and still maps to -1. The separator test is now needed in both loops, so I give it one small private method. The constructor also assigns a fresh dictionary to data_; I can drop that as long as the field's own initialiser already supplies one, which I check first.

Tests should pin results and not timings. Useful cases are a plain pair, a quoted value with inner spaces, escaped quotes and doubled backslashes, empty quotes, leading spaces inside quotes, trailing separators, a last key without a value, a repeated key and an empty line. One value of many thousand characters, compared in full, would guard the start and end positions. All of these should pass both before and after the change.

@@ -36,7 +36,6 @@
 		}
 	    public Bundle(string data)
 	    {
-			data_ = new Dictionary<string, string>();
 			int index = 0;
 			while(index != -1)
 			{
@@ -54,55 +53,56 @@
 		/// Reads one token. Leading spaces, full-width spaces, '=' and ',' are skipped. A token
 		/// that starts with '"' ends at the next quote not preceded by a backslash; any other token
 		/// ends at a space, '=' or ','. For a=1, b="x y" the calls yield a, 1, b and x y. Returns
-		/// the index after the terminator, or -1 once the input is used up.
+		/// the index after the terminator, or -1 once the input is used up. A token is one unbroken
+		/// run of src, so it is copied out once, when both of its ends are known.
 		/// </summary>
 		private static int GetBundleString(string src, int index, out string result)
 		{
 			bool isWrapped = false;
-			result = "";
 			for(; index < src.Length; index++)
 			{
 				char c = src[index];
-				if(result.Length == 0)
-				{
-					switch(c)
-					{
-					case ' ':
-					case '　':
-						continue;
-					}
-					if(c == '=' || c == ',')
-					{
-						continue;
-					}
-				}
-				
-				if(result.Length == 0 && c == '"' && !isWrapped)
-				{
-					isWrapped = true;
+				if(IsSeparator(c))
+				{
 					continue;
 				}
+				if(c != '"' || isWrapped)
+				{
+					break;
+				}
+				isWrapped = true;
+			}
+
+			int start = index;
+			bool hasBackslash = false;
+			for(; index < src.Length; index++)
+			{
+				char c = src[index];
 				if(isWrapped)
 				{
 					if(c == '"' && src[index - 1] != '\\')
 					{
-						index++;
 						break;
 					}
 				}
-				else
-				{
-					if(c == ' ' || c == '　' || c == '=' || c == ',')
-					{
-						index++;
-						break;
-					}
-				}
-				result += c;
-			}
+				else if(IsSeparator(c))
+				{
+					break;
+				}
+				if(c == '\\')
+				{
+					hasBackslash = true;
+				}
+			}
+			result = src.Substring(start, index - start);
 			// Escaped quotes and backslashes are undone only after the token has been cut.
-			result = result.Replace("\\\"", "\"");
-			result = result.Replace("\\\\", "\\");
+			if(hasBackslash)
+			{
+				result = result.Replace("\\\"", "\"");
+				result = result.Replace("\\\\", "\\");
+			}
+			// Step over the terminator.
+			index++;
 			if(index >= src.Length)
 			{
 				index = -1;
@@ -110,6 +110,14 @@
 			return index;
 		}
 	    
+		/// <summary>
+		/// True for the characters that stand between tokens and end an unquoted one.
+		/// </summary>
+		private static bool IsSeparator(char c)
+		{
+			return c == ' ' || c == '　' || c == '=' || c == ',';
+		}
+
 	    public float GetFloat(string key)
 	    {
 			string s = GetString(key);
